When the last load of a path is given back, its bundle is always unloaded. For assets that are loaded and released over and over, such as a shared sprite atlas or a common sound, every new load reopens the bundle through the loader and waits a frame for its callback. Callers need a way to mark such paths so their bundle stays open when nothing holds them, and the next load is served at once. They also need to clear that mark later and get the bundle unloaded then, if nothing holds it.

Today the manager counts outstanding loads per path in _refCounts. When minusAssetbundleRefCount brings a count to zero or below, it removes the count, calls Unload(false) on the bundle and drops it from _bundles. The asset stays in _assets, but isAssetbundleLoaded now returns false for that path. The next loadAssetAsync therefore skips the fast path and hands the path to AssetLoaderMgr. That reopens the bundle and runs the callback on a later frame.

The cost is highest for paths that are taken and given back constantly. The sprite atlas helpers and the sound effect code both follow a load, use, give-back pattern, so a frequently used atlas is probably opened and closed many times. What is missing is a per-path choice: when the count reaches zero, keep this bundle open.

I want a small public switch, setResident(path, resident), backed by a HashSet of resident paths. Callers already name assets by path, so a path-keyed mark fits. A global "never unload" flag would not do, because most bundles should still be freed. I also considered an extra argument on minusAssetbundleRefCount. That would make every give-back site decide the policy, and a single caller that forgot it would close the bundle for everyone. The mark belongs to the asset, not to each release.

The subtle part is what a resident path keeps at count zero. loadAssetAsync's fast path does _refCounts[path]++. If the bundle stays in _bundles but the count entry is removed, the next load throws a KeyNotFoundException. So a resident path keeps its entry and clamps it to 0. Clamping also covers giving back more than is held. A resident path with count 1 that gets minusAssetbundleRefCount(path, 3) would go to -2. It is set back to 0, so the next load brings it to 1 and not to -1. A non-resident path keeps the old behaviour: the entry is removed and the bundle unloaded. I move those three steps, together with the Unload(false) comment, into a private unloadBundle helper, because setResident needs them as well.

Clearing the mark with setResident(path, false) has three cases. If the path was never resident, nothing happens. If it is resident and loads are still outstanding, the bundle stays open and the ordinary give-back unloads it when the count reaches zero. If it is resident and its count is already 0, nothing else will ever release the bundle, so it has to be unloaded right away. Only resident paths can hold a count-0 entry, so checking for an entry with count <= 0 identifies exactly that case. Setting the mark on a path that is not loaded yet is fine too: AddAsset records the count as usual on the next load, and the mark applies when it is given back.

Here is an example with one outstanding load of a path. Under the current lines, minusAssetbundleRefCount(path, 1) removes the count, unloads the bundle, and isAssetbundleLoaded then gives false. After the change, the same call on a resident path leaves the count at 0 and the bundle in _bundles, and isAssetbundleLoaded gives true. A following loadAssetAsync raises the count to 1 and runs the callback before returning. On a non-resident path the result is unchanged, so existing callers, which never set the mark, behave exactly as today.

Several comments have to follow the new behaviour. The class summary says a bundle is unloaded at zero references. The isAssetbundleLoaded comment implies it always turns false once the count is used up. The worked example in minusAssetbundleRefCount says the bundle is unloaded at 0. Each of them gets the resident exception.

A test should load a path, mark it resident, and give back its count. It should then check that isAssetbundleLoaded stays true and that a second load keeps the count consistent. It should also check that clearing the mark at count zero makes isAssetbundleLoaded false, and that clearing it while a load is still held leaves the bundle open until that load is given back.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Keeps loaded assets and their bundles. Each load holds one reference to the bundle; at zero
-    /// references the bundle is unloaded and the asset stays cached.
+    /// references the bundle is unloaded and the asset stays cached, unless the path is marked
+    /// resident with setResident, in which case the bundle stays open.
     /// </summary>
     public class AssetManager
     {
@@ -26,6 +27,10 @@
         /// The number of loads of a path not yet given back.
         /// </summary>
         Dictionary<string, int> _refCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Paths whose bundle stays open, with a count of 0, when all their loads are given back.
+        /// </summary>
+        HashSet<string> _residentPaths = new HashSet<string>();
 
         public static AssetManager getInstance()
         {
@@ -46,7 +51,8 @@
         {
             // After minusAssetbundleRefCount unloads a bundle, its asset stays in _assets but this
             // gives false, so the next load of that path goes back through the loader and opens
-            // the bundle again.
+            // the bundle again. A resident path keeps its bundle at a count of 0, so this stays
+            // true for it.
             return _bundles.ContainsKey(path);
         }
 
@@ -84,22 +90,51 @@
             return _assets.TryGetValue(path, out asset) ? asset : null;
         }
 
+        /// <summary>
+        /// Marks a path so its bundle stays open when its count reaches 0, or clears the mark.
+        /// Clearing it unloads the bundle at once when no loads of the path are outstanding.
+        /// </summary>
+        public void setResident(string path, bool resident)
+        {
+            if (resident)
+            {
+                _residentPaths.Add(path);
+                return;
+            }
+            if (!_residentPaths.Remove(path))
+                return;
+            int count;
+            // Only a resident path keeps a count of 0, and nothing else would unload it now.
+            if (_refCounts.TryGetValue(path, out count) && count <= 0)
+                unloadBundle(path);
+        }
+
         public void minusAssetbundleRefCount(string path, int count)
         {
             // A path that is not counted, such as one already unloaded, is ignored.
             if (!_refCounts.ContainsKey(path))
                 return;
             // With a count of 2, giving back 1 leaves 1 and the bundle open; giving back 1 more
-            // reaches 0, and the bundle is unloaded.
+            // reaches 0, and the bundle is unloaded unless the path is resident.
             _refCounts[path] -= count;
             if (_refCounts[path] <= 0)
             {
-                _refCounts.Remove(path);
-                // Unload(false) frees the bundle but keeps objects already loaded from it, so the
-                // cached asset stays usable.
-                _bundles[path].Unload(false);
-                _bundles.Remove(path);
+                // A resident path keeps its bundle and a count of 0, so the next load is served at
+                // once by loadAssetAsync and counts up from 0.
+                if (_residentPaths.Contains(path))
+                    _refCounts[path] = 0;
+                else
+                    unloadBundle(path);
             }
+        }
+
+        void unloadBundle(string path)
+        {
+            _refCounts.Remove(path);
+            // Unload(false) frees the bundle but keeps objects already loaded from it, so the
+            // cached asset stays usable.
+            _bundles[path].Unload(false);
+            _bundles.Remove(path);
         }
     }
 }
